Loading calendar days from a configured folder rebuilds the folder's directory object every time the item is loaded, even though the folder path and the model's platform provider rarely change between loads. Models with many loads or reloads pay for a fresh directory object and path handling on each pass. Loading should reuse the directory already built for the same folder and provider, and build a new one only when the configured folder or the provider changes. Which items are created, and whether a missing folder gives no item, must stay exactly as today.

When `FolderFullName` is set, `LoadPersistenceObject` takes the parent property's type, casts it to `IModelPropertyTypeInternal`, and reads its model as `IModelInternal`. It then asks that model's `PlatformProvider` to `CreateDirectoryInfo(this.FolderFullName)` and wraps the result in a new `PersistenceObject`. `Create` then checks that the outer object is an `ICafeDirectoryInfo` that `Exists`, builds the item through the base class, and stores the directory as the item's persistence object. So every load, and probably every reload of the calendar days, goes back to the platform provider for a brand new directory object for a path that has not changed.

The cost is in `CreateDirectoryInfo`. Building a directory object usually means path normalisation and an allocation, and the platform wrapper may add to that. None of this depends on the parent property beyond which provider it leads to. The folder name is fixed configuration held in this serializer. The provider belongs to the model and is probably stable for the model's life. Nothing about the pair changes between two loads, yet the work is repeated.

I want the serializer to remember the directory object it built, together with the folder name and the provider it built it for. On the next load with the same name and the same provider reference, the serializer hands back the remembered object. If the name or the provider differs, it builds a new one and remembers that instead. The setter of `FolderFullName` also drops what is remembered when it gets a different value. Stale state then does not outlive the configuration that produced it, except when a load racing with the setter stores a directory for the old name after the setter has dropped it. Because the comparison on load checks the name as well, a load that races with the setter still cannot return a directory for the wrong folder.

The provider has to be part of the key. `CalendarDaysXmlSerializer` is listed among the shared Latte model serializers, so one instance may well serve more than one model, each with its own platform provider. A cache keyed on the folder name alone could hand one model a directory object built by another model's provider. I compare the provider by reference. Providers probably do not define value equality, and reference identity is the cheapest test that is still correct.

For thread safety I keep the remembered state in one small immutable holder with read-only fields, held in a single `volatile` field. A reader copies the field to a local once and checks that copy, so it never sees a name from one build and a directory from another. If two threads miss at the same moment, both build a directory and the last write wins. That costs at most one extra call, the same as today, and needs no lock on the load path.

The non-folder branch, which takes the outer object from `base.LoadPersistenceObject`, stays as it is. That result comes from the parent's storage and is not under this serializer's control. I also keep building a fresh `PersistenceObject` wrapper per load. Callers may hold or change it, and the existing comment says on purpose that only the outer object is passed on. Only the directory object inside it is shared.

Sharing has one result that callers can notice. Items loaded from the same configured folder now get the same directory object as their `PersistenceObject`, where before each had its own. Nothing here writes to it, and it is read-only path information, so I think this is acceptable. I note it at the point in `Create` where the directory is assigned, and in the header comment, whose description of the folder being built on each load would otherwise become inaccurate.

Existence is still decided in `Create` on every call through `cafeDirectoryInfo.Exists`. So a folder that appears or disappears between loads should still change whether an item is created. This relies on `ICafeDirectoryInfo.Exists` asking the storage each time rather than keeping the answer from its first read. That is probably so for the platform wrapper, but it still has to be checked. If the wrapper holds the answer, a shared instance would report stale existence, and the cache would need to refresh it.

A provider that returns null from `CreateDirectoryInfo` is not remembered. The next load asks again, which matches today's behaviour, where a null result gives a null `PersistenceObject` and so a null item. A null or empty `FolderFullName` still takes the base-class branch. Setting the property to the value it already holds keeps the remembered directory, since nothing has changed. The comparison uses `StringComparison.Ordinal`, so a change of letter case counts as a new folder, the same as handing the provider a different string today.

Take `FolderFullName` set to `D:\Latte\Days` and two loads under the same model. Today the provider's `CreateDirectoryInfo` runs twice and yields two distinct directory objects. Each goes through the `Exists` check, and each item gets its own. With the change, the first load calls the provider once and remembers the result. The second load finds the same name and provider and returns that same object without calling the provider. Both items are created when the folder exists, and neither is when it does not.

Now set `FolderFullName` to `D:\Latte\Days2` after those loads. The setter sees a different value and drops the remembered directory. The next load calls `CreateDirectoryInfo` for the new path, just as today. If the same serializer instance is used for a second model with its own provider, the reference check fails and that model gets a directory from its own provider.

A test should pin down the following. Two loads with an unchanged folder and provider call the provider exactly once and give the same outer object. Changing the folder, or using a different provider, causes a new call. A null result from the provider is retried on the next load. `Create` still returns null for a folder whose `Exists` is false, even when the directory object came from the cache.

@@ -1,7 +1,8 @@
 /*
  * Stores the calendar days as a folder rather than as an XML element, and hands the calendar-year
  * property to CalendarYearXmlSerializer. LoadPersistenceObject finds the folder. When
- * FolderFullName is set, the platform provider builds the directory from it. Otherwise it takes
+ * FolderFullName is set, the platform provider builds the directory from it once, and later loads
+ * with the same folder and the same provider reuse that directory object. Otherwise it takes
  * the outer object from the base class's result. Create then builds the item only when that outer
  * object is an ICafeDirectoryInfo that exists, and it makes the directory the item's persistence
  * object. PreloadIdentifier copies the parent property's Id into the item, so the Id is not read
@@ -24,6 +25,12 @@
 		/// </summary>
 		private string folderFullName = null;
 
+		/// <summary>
+		/// The directory last built for the configured folder, with the folder name and provider it
+		/// was built for. Replaced as a whole so readers never see a mixed state.
+		/// </summary>
+		private volatile ResolvedFolder resolvedFolder = null;
+
 		public CalendarDaysXmlSerializer(IModelItemType modelItemType)
 			: base(modelItemType)
 		{
@@ -40,7 +47,12 @@
 			}
 			set
 			{
-				this.folderFullName = value;
+				if (!String.Equals(this.folderFullName, value, StringComparison.Ordinal))
+				{
+					this.folderFullName = value;
+					// A different folder makes the directory built for the old one useless.
+					this.resolvedFolder = null;
+				}
 			}
 		}
 
@@ -70,7 +82,7 @@
 
 				if (platformProvider != null)
 				{
-					outerPersistenceObject = platformProvider.CreateDirectoryInfo(this.FolderFullName);
+					outerPersistenceObject = ResolveFolder(platformProvider, this.FolderFullName);
 				}
 			}
 			// A new PersistenceObject is built that carries only the outer object, so nothing else
@@ -82,6 +94,43 @@
 			}
 
 			return persistenceObject;
+		}
+
+		/// <summary>
+		/// Returns the directory for the given folder, building it through the provider only when
+		/// no directory has been built yet for this folder name and this provider.
+		/// </summary>
+		private Object ResolveFolder(IPlatformProvider platformProvider, string currentFolderFullName)
+		{
+			ResolvedFolder cached = this.resolvedFolder;
+			if (cached != null
+				&& Object.ReferenceEquals(cached.PlatformProvider, platformProvider)
+				&& String.Equals(cached.FolderFullName, currentFolderFullName, StringComparison.Ordinal))
+			{
+				return cached.DirectoryInfo;
+			}
+
+			Object directoryInfo = platformProvider.CreateDirectoryInfo(currentFolderFullName);
+			// A null result is not remembered, so the next load asks the provider again.
+			if (directoryInfo != null)
+			{
+				this.resolvedFolder = new ResolvedFolder(currentFolderFullName, platformProvider, directoryInfo);
+			}
+			return directoryInfo;
+		}
+
+		private sealed class ResolvedFolder
+		{
+			public readonly string FolderFullName;
+			public readonly IPlatformProvider PlatformProvider;
+			public readonly Object DirectoryInfo;
+
+			public ResolvedFolder(string folderFullName, IPlatformProvider platformProvider, Object directoryInfo)
+			{
+				this.FolderFullName = folderFullName;
+				this.PlatformProvider = platformProvider;
+				this.DirectoryInfo = directoryInfo;
+			}
 		}
 
 
@@ -108,7 +157,9 @@
 			if (cafeDirectoryInfo != null && cafeDirectoryInfo.Exists)
 			{
 				item = base.Create(parentProperty, persistenceObject) as IModelItemInternal;
-				// The item keeps the directory itself, not the PersistenceObject wrapper.
+				// The item keeps the directory itself, not the PersistenceObject wrapper. Items loaded
+				// from the same configured folder share that directory object; Exists is still asked
+				// on every call above.
 				item.PersistenceObject = cafeDirectoryInfo;
 			}
 
